Contributing on the festival drop screen needs to count and spend each confirmed contribution exactly once. Today, OK in the count picker can be pressed again while the first request is still unanswered, so items can be spent twice for one credit. A player holding none of the exchange item still gets the picker and can send an empty update, and a new player must register before learning that the activity is over. Allow one contribution at a time, show the loading panel while it runs, and refuse impossible contributions early with a clear tip.

Contributing exchanges held items for rank integral in two steps. The picker's OK callback sends an integral update through ReqUpdateIntegral, and only when that succeeds does it call fastBuy.Invoke_Buy to spend the items and broadcast the refresh. That order is sensible, because a failed update costs the player nothing. The weakness is in what the callback allows between sending and hearing back.

The callback checks only that the activity is still open. Nothing records that an update is already out, so pressing OK twice sends two requests. The value sent is m_FesDropRankIntegral plus buyNum, which is a new total and not an increment. If the stored integral moves only once an answer arrives, which is probably the case, both requests carry the same total.

Take a stored integral of 100, ten items held, and a count of 3. Under the present lines, two quick presses send 103 and 103. Both succeed, each success runs Invoke_Buy, and six items go while the integral rises by three. With the new lines, the first press sends 103 and marks a contribution as running. The second press gets a tip saying one is in progress and sends nothing, so three items go for three points.

Holding nothing is the second gap. The present code sets itemNumberInGroup to 0 when curNumber is not positive and opens the picker anyway, with a limit of 0. The comment there says Invoke_Buy refuses a count of 0, but that refusal comes after the network call. With an integral of 100 and no items, OK sends 100 + 0, waits for the answer, and only then reaches the refusal. I want that player to be told at the button that there is nothing to contribute, with no picker and no request.

The third gap is the order of the entry point. Invoke_OpenContributePanel looks at registration first, and the activity check sits in _OpenContributePanel, after it. An unregistered player tapping after the activity ends goes through registration just to read that the time has passed. The same check has to run before registration, and it has to stay after it too, since registering takes time and the activity can close meanwhile.

These three answers belong together, so I put them in one method, _CheckCanContribute, which plays the matching tip and returns false when a contribution cannot go ahead. The button, the opening of the picker and the OK handler all ask it. The closed-activity tip keeps its present wording, and that case is tested first, which also keeps the null record from being dereferenced by the item count.

I considered guarding only the OK callback with a flag and leaving the rest alone. That would stop the double spend, but the empty picker and the late refusal would remain, and the activity test would still be written out separately in two places. I also considered making the update an increment, so that repeated requests would add up correctly. That changes what the server is asked to do, so I leave the total as it is and make sure only one is outstanding.

The flag, m_IsContributing, goes up before ReqUpdateIntegral is called. If the manager ever answers within the call itself, setting it afterwards would leave it stuck on true. Both answers clear it through _EndContribute, which also closes the loading panel. On success I clear it before Invoke_Buy, so that an exception from spending cannot lock the player out of further contributions.

The loading panel matters for more than appearance. Invoke_Buy takes no count here, so it probably spends whatever the picker holds at that moment, and a player who changes the number while waiting could spend a different amount from the one credited. Opening HudWaitLoadPanel over the picker should keep the player from touching it until the answer comes. The present failure branch already closes that panel, so it may be that the manager opens it too; I still have to check that opening it twice is harmless. I close it ahead of Invoke_Buy on success, because spending may show a wait of its own that I must not dismiss.

The OK handler needs two checks that the shared method cannot make, since they depend on the chosen count. A count of zero or less gets a tip asking for a quantity. A count above the held number is refused as well. The picker's limit is read once, when it opens, so it can be out of date if the picker is still up after an earlier contribution. With ten items held at opening and three already spent, a count of 8 passes the old limit of 10 but not the seven that remain.

With the empty case turned away earlier, the picker always opens with at least one item available, so its default count is simply 1. That is the same default a player with items gets today, and the limit, the unit price and the title keep their values. itemNumberInGroup and curNumber have no further purpose. The failure path still spends nothing, shows the same network tip and leaves the picker open for another try.

There are differences a player will notice. Tapping contribute with no items gives a tip where an empty picker used to open, and an unregistered player with no items is no longer sent to register by that button. A contribution shows the loading panel until it is answered. If a request never answers at all, contributing stays blocked on that screen, and the loading panel stays up too; since the manager takes an error callback, I expect a timeout to reach it, but that is worth confirming.

Other parts of the program reach this screen only through its hud type: FesDrop is mapped to HudFesDrop, and the activity manager records it as the former hud. Neither depends on the contribution flow. Invoke_OpenContributePanel keeps its name and signature, since a button probably calls it by name, and everything I introduce is private.

A test should hold the first integral request open, confirm again, and see one request and one Invoke_Buy. After a failure, the next confirm must go through and nothing may have been spent. With zero items, neither the picker nor registration should appear. With the activity closed, an unregistered player should get the tip without registering. Finally, letting the activity close during registration should still stop the picker, which pins down why the check runs on both sides of that step.

@@ -5,7 +5,8 @@
  * Contributing opens HudFastBuyPanel in OK-callback mode, with the exchange item as the cost at 1
  * per unit. It sends an integral update, and only after that succeeds does it call Invoke_Buy to
  * spend the items. It then broadcasts a refresh that this panel listens for to redraw the held
- * count.
+ * count. Only one contribution runs at a time: the wait panel covers the picker until the integral
+ * update is answered, and a further confirm before then is refused with a tip.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// Set in Init1 and read by most handlers; several of them check it for null.
     /// </summary>
     private LevelFesDropActivity m_FesDropAct;
+
+    /// <summary>
+    /// True from sending the integral update until it succeeds or fails.
+    /// </summary>
+    private bool m_IsContributing = false;
+
     public GameObject RankParent;
     public RankRolePanelBase m_RankPanel;               // 排行榜界面
 
@@ -129,6 +136,32 @@
         m_ExchangeItemNumLbl.text = Common.GetItemNumber(m_FesDropAct.ExchangeItemID).ToString();
     }
 
+    /// <summary>
+    /// Returns whether a contribution can go ahead, and shows the reason as a tip when it cannot.
+    /// </summary>
+    private bool _CheckCanContribute()
+    {
+        if (m_FesDropAct == null || m_FesDropAct.FilterActivity())
+        {
+            HudTips.Instance.PlayTip("活动时间已过，请大侠改日再来！");
+            return false;
+        }
+
+        if (m_IsContributing)
+        {
+            HudTips.Instance.PlayTip("正在进贡，请稍候");
+            return false;
+        }
+
+        if (Common.GetItemNumber(m_FesDropAct.ExchangeItemID) <= 0)
+        {
+            HudTips.Instance.PlayTip("没有可进贡的道具");
+            return false;
+        }
+
+        return true;
+    }
+
     public void Invoke_GotoMaoXian()
     {
         Singleton<HuoDongFesDropManager>.Instance.GotoActivity(LevelSystemType.AdventureLevel);
@@ -158,6 +191,12 @@
 
     public void Invoke_OpenContributePanel()
     {
+        // Checked before registration, so nobody registers only to be turned away.
+        if (!_CheckCanContribute())
+        {
+            return;
+        }
+
         // An unregistered or unnamed user registers the device first, and the panel opens from the
         // completion callback.
         if (ProxyUser.Instance.UserId == -1 || !ProxyUser.Instance.IsReqName())
@@ -174,20 +213,10 @@
 
     private void _OpenContributePanel()
     {
-        // The activity is rechecked here because the registration step can delay this call.
-        if (m_FesDropAct == null || m_FesDropAct.FilterActivity())
-        {
-            HudTips.Instance.PlayTip("活动时间已过，请大侠改日再来！");
-            return;
-        }
-
-        int itemNumberInGroup = 1;
-        int curNumber = Common.GetItemNumber(m_FesDropAct.ExchangeItemID);
-
-        // The default count is 1, or 0 when none are held; Invoke_Buy refuses a count of 0.
-        if(curNumber <= 0)
-        {
-            itemNumberInGroup = 0;
+        // Checked again here because the registration step can delay this call.
+        if (!_CheckCanContribute())
+        {
+            return;
         }
 
         HudFastBuyPanel fastBuy =
@@ -204,30 +233,63 @@
             , costUnitPrice: 1
             , limitBuyCount: maxCanBuy
             , titleName: "兑换贡献值"
-            , defaultBuyCount: itemNumberInGroup
+            , defaultBuyCount: 1
             , okCallback: (int buyNum) =>
             {
-
-                if (m_FesDropAct == null || m_FesDropAct.FilterActivity())
-                {
-                    HudTips.Instance.PlayTip("活动时间已过，请大侠改日再来！");
-                    return;
-                }
-
-                Singleton<HuoDongFesDropManager>.Instance.ReqUpdateIntegral(ProxyUser.Instance.RecLogin.UserInfo.m_FesDropRankIntegral + buyNum, 
-                    () => 
-                {
-                    fastBuy.Invoke_Buy();
-                    BroadcastMsg.Instance.Broadcast(MSG_HUD.FESTIVAL_DROP_REFRESH_EXCHANGE_ITEM.ToString());
-                },(int errorCode) => 
-                {
-                    // On failure nothing is spent and the picker stays open.
-                    HudTips.Instance.PlayTip("请检查网络状况");
-                    HudManager.Instance.CloseHud(HudType.HudWaitLoadPanel);
-                });
+                _ConfirmContribute(fastBuy, buyNum);
             });
         // Called after the setup because _CommonSetDataWithIcon resets the OK text.
         fastBuy.SetOKStr("进贡");
+    }
+
+    /// <summary>
+    /// OK handler of the picker. The integral is sent as a new total, so only one update may be out
+    /// at a time; a second one could carry the same total and still spend items.
+    /// </summary>
+    private void _ConfirmContribute(HudFastBuyPanel fastBuy, int buyNum)
+    {
+        if (!_CheckCanContribute())
+        {
+            return;
+        }
+
+        if (buyNum <= 0)
+        {
+            HudTips.Instance.PlayTip("请选择进贡数量");
+            return;
+        }
+
+        // The picker's limit was taken when it opened, so the held count is read again.
+        if (buyNum > Common.GetItemNumber(m_FesDropAct.ExchangeItemID))
+        {
+            HudTips.Instance.PlayTip("道具数量不足");
+            return;
+        }
+
+        // Set before the request goes out, in case the answer comes back within the call.
+        m_IsContributing = true;
+        HudManager.Instance.OpenHud(HudType.HudWaitLoadPanel, true, null, true);
+
+        Singleton<HuoDongFesDropManager>.Instance.ReqUpdateIntegral(
+            ProxyUser.Instance.RecLogin.UserInfo.m_FesDropRankIntegral + buyNum,
+            () =>
+            {
+                _EndContribute();
+                fastBuy.Invoke_Buy();
+                BroadcastMsg.Instance.Broadcast(MSG_HUD.FESTIVAL_DROP_REFRESH_EXCHANGE_ITEM.ToString());
+            },
+            (int errorCode) =>
+            {
+                // On failure nothing is spent and the picker stays open.
+                _EndContribute();
+                HudTips.Instance.PlayTip("请检查网络状况");
+            });
+    }
+
+    private void _EndContribute()
+    {
+        m_IsContributing = false;
+        HudManager.Instance.CloseHud(HudType.HudWaitLoadPanel, true);
     }
 
     public void Invoke_OpenRulePanle()
